An empty job packet is not kept as an empty job. Building a JobData from a zero-length array leaves JobContent null, and ToBytes then returns null, exactly as for an object that never had content. A null packet fails only with a bare NullReferenceException.

An empty packet should give a JobData with zero-length content, and ToBytes should return a zero-length array for it. Null from ToBytes should mean only that there is no content. A null packet should be rejected with an ArgumentNullException naming the argument. Jobs that carry bytes must behave as they do now.

The packet constructor reads the length of the array it receives and returns at once when that length is zero. The assignment to JobContent comes after that return, so an empty packet produces an object whose JobContent is null. That is the same state the parameterless constructor leaves behind. Whoever holds the object afterwards cannot tell "the packet arrived and was empty" from "there was never a packet".

ToBytes repeats the confusion on the way out. Its first condition treats a null JobContent and a zero-length JobContent alike and returns null for both. So even if the constructor kept the empty array, the conversion back would throw the distinction away. Both ends have to change together; repairing only one of them leaves the round trip broken for the empty case.

Take new byte[0] as the input. Under the present lines iCount is 0, the constructor returns early, JobContent is null, and ToBytes gives null. Code that reads JobContent.Length on that object fails with a NullReferenceException, although the packet it was built from was a perfectly good array. Under the new lines JobContent is a new array of length 0, and ToBytes gives another new array of length 0.

Now take an array holding 1, 2, 3. Today iCount is 3, JobContent becomes a separate three-byte array with the same values, and ToBytes returns a further copy of 1, 2, 3. The new lines give the same three bytes at each step, again in separate arrays. The copying in both directions is worth keeping, because the comments promise that later changes to the caller's array, or to the returned one, do not reach JobContent.

The null packet is the other half of the same question. Today pbPacketStream.Length throws a NullReferenceException, which says nothing about which value was wrong. Once empty is a valid input with a meaning of its own, I want null to be clearly the invalid one, so the constructor checks for it first and throws an ArgumentNullException carrying the name pbPacketStream. It still fails, and at the same moment, but the exception type is different, and that is a visible change.

I consider letting a null packet through as "no content", since the parameterless constructor already expresses that state. I decide against it. Null fails today, and accepting it quietly would hide a mistake in the calling code, such as a read that yields no buffer. Anyone who wants an object without content has a constructor that says so.

Another option is to go the opposite way and have ToBytes return an empty array for null content too, so that nobody ever has to check for null. That would merge the two states again, only under a different value. It would also take away the signal that the present comment tells callers to look for before sending. Keeping null for missing content leaves that check meaningful and narrows it to the one case where there really is nothing to send.

Once the early return and the length test are gone, the constructor and ToBytes both come down to allocating an array of the source length and copying every byte. The running iIndex in each method contributes nothing: it starts at 0 and is advanced only after the last use. I put the copy into one small private helper that takes a non-null array of any length. Array.Copy with a length of zero is legal, so the helper needs no branch for the empty case, and the two directions cannot drift apart on it again.

The change that callers can notice most is ToBytes returning a zero-length array where it used to return null. Code that checks only for null before sending will now carry on with zero bytes for an empty job. That is what the task wants from this class, but whether each sender copes with an empty body still has to be checked. Code that tests both null and length is probably unaffected. Session compares a type string with "JobData", and that comparison does not depend on the content, so it is not touched by this.

There is one more way into the empty case: a JobContent that is already zero-length without having come through the packet constructor. ToBytes looks only at JobContent, so it returns an empty array there as well, whatever put the content in place. I read JobContent once into a local variable before testing and copying it, so the value that passes the null check is also the value that gets copied.

The comments have to move with the behaviour. The one in the constructor says that an empty array leaves JobContent null, and the one in ToBytes says that null covers missing or empty content; both become false. I also want the rule stated where a caller looks first, so the class remarks describe the two states, the packet parameter says empty is allowed and null is not, and the return description says when null comes back. The parameterless constructor gets a short remark that ToBytes returns null until there is content.

A test should pin down four things. An empty packet gives a JobContent that is non-null with length 0, and ToBytes on it returns a non-null array of length 0. An object from the parameterless constructor still returns null from ToBytes. A null packet throws ArgumentNullException with ParamName equal to pbPacketStream. Finally, a packet of 1, 2, 3 comes back as the same bytes, and changing either the input array or the returned array afterwards leaves JobContent as it was.

@@ -6,11 +6,18 @@
     /// <summary>
     /// This class is the data opcode class for the Job command.
     /// </summary>
+    /// <remarks>
+    /// An object without any content has a null JobContent, while an empty job has a JobContent
+    /// of length zero. The two are kept apart when a packet is read and when it is written.
+    /// </remarks>
     public class JobData : JobReader, IBaseXmlWriter, IByteData
     {
         /// <summary>
         /// Construct a JobData object.
         /// </summary>
+        /// <remarks>
+        /// The object has no content yet, so ToBytes returns null until it is given some.
+        /// </remarks>
         public JobData()
         {
         }
@@ -18,45 +25,44 @@
         /// <summary>
         /// Construct a JobData object.
         /// </summary>
-        /// <param name="pbPacketStream">Byte array used to hold packet</param>
+        /// <param name="pbPacketStream">
+        /// Byte array used to hold packet. It may be empty, but not null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">pbPacketStream is null.</exception>
         public JobData(byte[] pbPacketStream)
         {
-            // A null array throws here. An empty array returns early and leaves JobContent null,
-            // so ToBytes then returns null as well.
-            int iCount = pbPacketStream.Length;
-            if(iCount == 0)
+            // A missing packet is a caller error, unlike an empty one, which is a valid job
+            // without any bytes.
+            if(pbPacketStream == null)
             {
-                return;
+                throw new ArgumentNullException("pbPacketStream");
             }
 
-            int iIndex = 0;
             // Copies the packet, so later changes to the caller's array do not reach JobContent.
-            JobContent = new byte[iCount];
-            Array.Copy(pbPacketStream, iIndex, JobContent, 0, iCount);
-            iIndex += +iCount;
+            // An empty packet gives an empty JobContent, not a null one.
+            JobContent = CopyBytes(pbPacketStream);
         }
 
         /// <summary>
         /// Converts the object into a byte array.
         /// </summary>
-        /// <returns>Byte array of the JobData packet.</returns>
+        /// <returns>
+        /// Byte array of the JobData packet. It has length zero for an empty job, and is null
+        /// only when there is no content at all.
+        /// </returns>
         public byte[] ToBytes()
         {
-            // Returns null rather than an empty array for missing or empty content, so callers
-            // must check for null before sending.
-            if(JobContent == null || JobContent.Length == 0)
+            // Null means that there is no content, so callers must check for null before
+            // sending. An empty job is not missing content and does not end up here.
+            byte[] pbyteContent = JobContent;
+            if(pbyteContent == null)
             {
                 return null;
             }
 
             // Returns a fresh copy, so the caller may change the result without touching
             // JobContent.
-            byte[] pbyteCurPacket = new byte[JobContent.Length];
-
-            int iIndex = 0;
-            Array.Copy(JobContent, 0, pbyteCurPacket, iIndex, JobContent.Length);
-            iIndex += JobContent.Length;
-            return pbyteCurPacket;
+            return CopyBytes(pbyteContent);
         }
 
         /// <summary>
@@ -122,5 +128,17 @@
         {
             XmlHelper.ToXMLFooter(poWrite);
         }
+
+        /// <summary>
+        /// Copies a byte array of any length, including zero.
+        /// </summary>
+        /// <param name="pbSource">Byte array to copy. It must not be null.</param>
+        /// <returns>New byte array holding the same bytes.</returns>
+        private static byte[] CopyBytes(byte[] pbSource)
+        {
+            byte[] pbyteCopy = new byte[pbSource.Length];
+            Array.Copy(pbSource, 0, pbyteCopy, 0, pbSource.Length);
+            return pbyteCopy;
+        }
     }
 }
